In the valve editor, the divider between the master grid and the second editor is always locked. It sits 700 pixels from the left, and the master side keeps that width when the view is resized. At the default 800-pixel width the second editor gets only 96 pixels, and users cannot widen it to read its contents. Users should be able to right-click the divider to unlock it, drag it, lock it again, and restore the default position. The host should also be able to lock or unlock it from code through a `SplitterLocked` property. The divider stays locked by default.

Today `InitializeComponent` sets `doubleGridSplitContainer.FixedPanel` to `Panel1`, sets `IsSplitterFixed` to true, and sets `SplitterDistance` to 700. The master editor view is docked in Panel1 at 700 by 572, and the second editor view is docked in Panel2 at 96 by 572, inside a view that is 800 pixels wide. 700 plus 96 plus the 4-pixel splitter makes 800, so the panels sit side by side and the divider is a vertical bar. Because the splitter is fixed, the user can never move it. Because Panel1 is the fixed panel, any resize of the host only changes the width of the second editor.

That is the gap: nothing in the view lets anyone change the split. A user with long values in the second editor is stuck with its 96 pixels. Dropping `IsSplitterFixed` outright would change the look every other user knows and remove a lock that was clearly chosen on purpose. A toggle that defaults to locked is the better fit.

The divider is the one piece of the split container that no child control covers. Both editor views are docked Fill, so right-clicks on the panels go to the editors. A right-click on the bar itself goes to `doubleGridSplitContainer`. A context menu on that container is therefore reachable exactly where the user is looking. The container is declared elsewhere, probably in the shared base view, and probably has no context menu of its own yet; that still has to be checked so no existing menu is overwritten. WinForms shows the container's menu whether or not `IsSplitterFixed` is set, so the menu still works while locked.

The menu gets two items. The first is a checkable "Lock divider" item that starts checked, matching the current `IsSplitterFixed = true`. Its `CheckedChanged` handler copies `Checked` into `IsSplitterFixed`. I set `Checked` in `InitializeComponent` before attaching the handler, so nothing fires during construction. Even if it did fire, it would only write the same value again.

The second item, "Reset divider position", puts the master editor back at 700 pixels. I keep that number in a private constant, `DefaultMasterEditorWidth`, next to the handlers. Its comment says it must track the designer value. The literal 700 in `InitializeComponent` stays as is, because the designer writes that method and would overwrite a constant reference the next time someone opens the form.

Reset needs care, because `SplitterDistance` rejects values that do not leave room for Panel2. The handler computes the largest distance allowed: the container `Width` minus `Panel2MinSize` minus `SplitterWidth`. It takes the smaller of that and 700. It only applies the result if it is at least `Panel1MinSize`. `IsSplitterFixed` only blocks dragging, not setting the distance from code, so reset works whether or not the divider is locked.

`FixedPanel` stays `Panel1`. After a user drags the divider, the master side keeps the chosen width through later resizes, which matches how it behaves today.

For the host, a `SplitterLocked` property reads `IsSplitterFixed` and, when set, writes both `IsSplitterFixed` and the menu item's `Checked`. This keeps the check mark true when code changes the lock. When the value differs, setting `Checked` also raises `CheckedChanged`, which writes the same value once more and does no harm. I considered a property that only touches `IsSplitterFixed`, but then the menu could show "locked" while the divider moves, which is worse than the small duplication.

The menu is created with `new ContextMenuStrip(this.components)`, so `InitializeComponent` now has to create `components` as a `System.ComponentModel.Container`. Until now `components` stayed null and the `components.Dispose()` branch in `Dispose` never ran. Now it runs and disposes the menu along with the container, so `Dispose` needs no change. The menu also gets the usual `SuspendLayout`/`ResumeLayout` pair next to the existing ones, and three new private fields at the bottom beside the two editor fields. I fully qualify `System.Math` and `System.EventArgs`, because the file only imports `System.Windows.Forms` and friends, and the designer code already spells out `System.Drawing` types in full.

Some numbers under the assumption that `Panel2MinSize` keeps its default of 25, which is probably true since nothing in these lines sets it. Today, at 800 pixels wide, the master is 700 and the second editor is 96. Dragging the bar does nothing and right-clicking it shows no menu. With the change, the view still opens at 700 and 96 and locked. The user unchecks "Lock divider", drags the bar to 500, and the second editor gets 296. Choosing reset at 800 wide computes 800 − 25 − 4 = 771 and sets 700. If the host has shrunk the view to 600 wide, reset computes 571 and uses 571, not an out-of-range 700. At 40 wide the limit is 11, below `Panel1MinSize`, and reset does nothing.

Callers keep working unchanged. The `ValveEditorView` constructor still just calls `InitializeComponent`, and the host and editor accessor refer to the view by name only. The `Presenter` setter and the two editor fields are untouched. The new property is purely additive.

A test should build the view and check that it starts locked, with the menu item checked and `IsSplitterFixed` true. It should set `SplitterLocked` to false and check that both the flag and the check mark clear. It should toggle the menu item's `Checked` and check that `IsSplitterFixed` follows. It should set `SplitterDistance` to 400 and invoke reset at width 800, expecting 700. At width 600 it should expect 571, and at a width too narrow for any legal distance it should expect no exception and no change.

@@ -22,6 +22,43 @@
                 _presenter.View = this;
                 (MasterEditor as ValveMasterEditorView).Presenter = value;
                 (SecondEditor as ValveSecondEditorView).Presenter = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of the master editor restored by "Reset divider position".
+        /// Keep in step with the SplitterDistance set in InitializeComponent.
+        /// </summary>
+        private const int DefaultMasterEditorWidth = 700;
+
+        /// <summary>
+        /// Gets or sets whether the divider between the master and the second editor
+        /// is locked. The divider is locked by default.
+        /// </summary>
+        public bool SplitterLocked
+        {
+            get { return doubleGridSplitContainer.IsSplitterFixed; }
+            set
+            {
+                doubleGridSplitContainer.IsSplitterFixed = value;
+                lockSplitterMenuItem.Checked = value;
+            }
+        }
+
+        private void lockSplitterMenuItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            doubleGridSplitContainer.IsSplitterFixed = lockSplitterMenuItem.Checked;
+        }
+
+        private void resetSplitterMenuItem_Click(object sender, System.EventArgs e)
+        {
+            int maxDistance = doubleGridSplitContainer.Width
+                - doubleGridSplitContainer.Panel2MinSize
+                - doubleGridSplitContainer.SplitterWidth;
+            int distance = System.Math.Min(DefaultMasterEditorWidth, maxDistance);
+            if (distance >= doubleGridSplitContainer.Panel1MinSize)
+            {
+                doubleGridSplitContainer.SplitterDistance = distance;
             }
         }
 
@@ -53,20 +90,26 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.valveSecondEditorView = new LANNOLOR.Amelia.WDEditors.ValveEditor.ValveSecondEditorView();
             this.valveMasterEditorView = new LANNOLOR.Amelia.WDEditors.ValveEditor.ValveMasterEditorView();
+            this.splitterContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.lockSplitterMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.resetSplitterMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.doubleGridSplitContainer)).BeginInit();
             this.doubleGridSplitContainer.Panel1.SuspendLayout();
             this.doubleGridSplitContainer.Panel2.SuspendLayout();
             this.doubleGridSplitContainer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerLeftRight)).BeginInit();
             this.splitContainerLeftRight.SuspendLayout();
+            this.splitterContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // doubleGridSplitContainer
             // 
             this.doubleGridSplitContainer.FixedPanel = System.Windows.Forms.FixedPanel.Panel1;
             this.doubleGridSplitContainer.IsSplitterFixed = true;
+            this.doubleGridSplitContainer.ContextMenuStrip = this.splitterContextMenu;
             // 
             // doubleGridSplitContainer.Panel1
             // 
@@ -100,12 +143,38 @@
             this.valveMasterEditorView.Size = new System.Drawing.Size(700, 572);
             this.valveMasterEditorView.TabIndex = 0;
             // 
+            // splitterContextMenu
+            // 
+            this.splitterContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lockSplitterMenuItem,
+            this.resetSplitterMenuItem});
+            this.splitterContextMenu.Name = "splitterContextMenu";
+            this.splitterContextMenu.Size = new System.Drawing.Size(190, 48);
+            // 
+            // lockSplitterMenuItem
+            // 
+            this.lockSplitterMenuItem.Checked = true;
+            this.lockSplitterMenuItem.CheckOnClick = true;
+            this.lockSplitterMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.lockSplitterMenuItem.Name = "lockSplitterMenuItem";
+            this.lockSplitterMenuItem.Size = new System.Drawing.Size(189, 22);
+            this.lockSplitterMenuItem.Text = "Lock divider";
+            this.lockSplitterMenuItem.CheckedChanged += new System.EventHandler(this.lockSplitterMenuItem_CheckedChanged);
+            // 
+            // resetSplitterMenuItem
+            // 
+            this.resetSplitterMenuItem.Name = "resetSplitterMenuItem";
+            this.resetSplitterMenuItem.Size = new System.Drawing.Size(189, 22);
+            this.resetSplitterMenuItem.Text = "Reset divider position";
+            this.resetSplitterMenuItem.Click += new System.EventHandler(this.resetSplitterMenuItem_Click);
+            // 
             // ValveEditorView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "ValveEditorView";
             this.Size = new System.Drawing.Size(800, 572);
+            this.splitterContextMenu.ResumeLayout(false);
             this.doubleGridSplitContainer.Panel1.ResumeLayout(false);
             this.doubleGridSplitContainer.Panel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.doubleGridSplitContainer)).EndInit();
@@ -119,5 +188,8 @@
         #endregion
         private LANNOLOR.Amelia.WDEditors.ValveEditor.ValveSecondEditorView valveSecondEditorView;
         private LANNOLOR.Amelia.WDEditors.ValveEditor.ValveMasterEditorView valveMasterEditorView;
+        private System.Windows.Forms.ContextMenuStrip splitterContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem lockSplitterMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem resetSplitterMenuItem;
     }
 }
